When a provider's configured csv files contain the same Id more than once, for example because a file was listed twice by mistake, the provider ends up holding the same instruction block source twice and handles it twice from then on. A provider should hold each source only once, in the position where its Id first appears. Providers whose Ids are all different must behave exactly as before.

ParseInstructionsFromFiles walks Sources and fills results with one entry per configuration. It clears the list first, and its summary gives the reason: a repeated call must not add duplicates. The same summary then admits that two configurations with the same Id add the same cached object twice. So the method guards against duplicates between calls but not within one call. The cache lookup by sourceId saves the second parse, yet nothing asks whether this provider already holds the source for that Id.

That matters because the list passed in is probably the instructionBlockSources field, which the enable and disable steps probably walk to register and remove sources. A double entry would then mean a double registration of one object. How the registry reacts to that still has to be checked, but no reaction is useful: the second entry carries no information the first one lacks. A list filled in by hand in the Inspector makes this an easy slip.

I want to settle it where the list is built, so that everything reading the list benefits and no reader needs its own check. A local set of Ids, created for each call, is enough. The static cache cannot answer the question, because an Id found there may have been put there by another provider, and this provider must still receive that source. Checking whether results already contains the object would also work as long as its equality is plain reference equality, but the Id is what decides which cached object comes back, so comparing Ids states the rule directly. The check goes right after sourceId is read, which means a repeated Id skips the cache lookup as well.

Take configurations whose Ids are "de_Intro", "Outro" and "de_Intro". Today results holds three entries, with the first and third being the same object. With the check it holds two, "de_Intro" and then "Outro", because the first occurrence fixes the position. With only "de_Intro" and "Outro", every Id is new to the set and both the entries and their order are what they are now. BootInstructions gives its provider an empty configuration list, and that still yields an empty result.

One case deserves plain words: two different files that share an Id. The second already gets the source cached for the first today, so its own content is lost either way, and skipping it loses nothing further. Distinct prefixes remain the answer there, and I want the comment on Sources to say so, since implementers of that property need to know the rule. The summary of the method has to change too, because its last statement becomes false. A test should pin down that a repeated Id gives one entry at its first position, that distinct Ids keep their order, and that a second provider asking for an already cached Id still receives the source.

@@ -62,6 +62,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// The csv files of this provider, in the order in which their sources are held.
+        /// An Id may occur more than once, for example when a file is listed twice in the
+        /// Inspector. Only the first entry with that Id counts, so its source is held and
+        /// registered once. Different files with the same name need different prefixes.
+        /// </summary>
         protected abstract IEnumerable<CsvFileConfiguration> Sources { get; }
 
         protected override IEnumerable AwakeEx() {
@@ -89,12 +95,19 @@
 
         /// <summary>
         /// Clearing first stops a repeated call from adding duplicates. Results follow the order of
-        /// Sources, and two configurations with the same Id add the same cached object twice.
+        /// Sources and hold one source per Id. A further configuration with an Id that was already
+        /// added in this call is skipped.
         /// </summary>
         private void ParseInstructionsFromFiles(List<InstructionBlockSource> results) {
             results.Clear();
+            // Local to this call. The static cache also knows the Ids of other providers, so it
+            // cannot tell whether this provider already holds a source.
+            var addedIds = new HashSet<string>();
             foreach (CsvFileConfiguration csvFileConfiguration in Sources) {
                 string sourceId = csvFileConfiguration.Id;
+                if (!addedIds.Add(sourceId)) {
+                    continue;
+                }
                 InstructionBlockSource cached;
                 if (!InstructionBlockSourcesCache.TryGetValue(sourceId, out cached)) {
                     var instructionBlockLines = ParseSourceFile(csvFileConfiguration);
